Conditional formatting compares the full-precision value of a cell, although its conditions are written against what the cell shows. A cell that reads 7% can hold a hair more than 7 once it is scaled, so a condition for exactly 7, or for at most 7, misses it. Let a descriptor carry an optional RoundingDigits setting, from 0 to 15 decimals, which is applied to the shown value before its conditions are tested. Other numbers should be refused. Descriptors that leave it unset must give the same results and the same JSON as today.

TestToConditions already acknowledges that a condition is written against what the cell shows: for a percent format it multiplies the value by 100 before testing. It stops there, though. The scaled double goes straight to Meets with every digit it has, while the person who wrote the condition sees only the few decimals that the format prints. The scaling makes this worse, because multiplying a fraction by 100 in binary floating point often lands just beside the whole number.

Take 0.07 with the format "Percent". The multiplication gives 7.000000000000001, and that is what each condition is tested against. A condition asking for 7 exactly, or for at most 7, does not hold for that number, while one asking for more than 7 does, although the cell reads 7. With RoundingDigits at 2, the scaled value becomes 7 before Meets sees it, and all three answers agree with the display. The same happens without a percent format: 12.3456 goes to the test unchanged today, and with two digits it goes as 12.35, which is what a two-decimal cell shows.

I considered a small tolerance inside the comparison instead. It would hide the floating-point residue but would not help the 12.3456 case, and it would blur strict comparisons in a way nobody could read off the screen. Deriving the decimals from formatString is tempting too, since it is already a parameter. But it can be a named format or a custom pattern, so I would be guessing at its meaning, and existing descriptors would start giving different results wherever the rounding moved a value onto or across a bound. An explicit setting on the descriptor is predictable, and it belongs beside the conditions it governs.

The order of the two steps matters. The rounding has to follow the multiplication, because the digits count decimals of the shown number. Rounding 0.07 to two decimals first leaves 0.07, and the multiplication then brings the stray digit back. I also want halves to go away from zero, as people expect of displayed numbers: 0.125 at two digits should become 0.13, whereas the default of Math.Round would pick the even neighbour and give 0.12. The bounds of a condition stay as written; someone who rounds to one decimal and asks for equality with 7.25 has written a condition that cannot match, and silently altering the bound would be more confusing.

Compatibility rests on the setting being nullable. When it is null the value passes through untouched, so current descriptors keep their results. The NaN check stays ahead of everything, so a cell without a value still meets nothing. Descriptors also travel as JSON: the xlsx export manager reads its options through Deserialize, so the setting reaches the export in the same text without a new parameter. I leave a null setting out when serializing, so a descriptor that does not use it writes no extra property. Text without the property simply reads back as null.

Math.Round accepts only 0 to 15 digits for a double. If I stored any number, a wrong one would surface later, in the middle of testing cells and far from its cause. Refusing it in the setter puts the error where the mistake is made, and it also means that Deserialize fails on JSON holding, say, -1. No descriptor written so far should contain the property, so this should not affect saved ones. What remains to be checked is whether any code copies descriptors member by member, since such code would have to carry the new setting as well.

Tests should pin down 0.07 in "Percent" against 7 with the setting absent and at 2, a plain value such as 12.3456 against 12.35, and a negative half so the rounding direction is fixed on both sides of zero. They should also cover the limits 0 and 15 being accepted, with -1 and 16 refused, and a JSON round trip in which an unset value leaves no trace and a set one survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvafen.Olap.Core.Types;
@@ -20,6 +21,26 @@
 
         public List<CellConditionBase> Conditions { get; set; }
 
+        private const int MaxRoundingDigits = 15;
+
+        private int? _roundingDigits;
+
+        /// <summary>
+        /// The number of decimals, 0 to 15, to which the shown value is rounded before the conditions
+        /// are tested. Null, the default, tests the value in full precision and is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? RoundingDigits
+        {
+            get { return _roundingDigits; }
+            set
+            {
+                if (value < 0 || value > MaxRoundingDigits)
+                    throw new ArgumentOutOfRangeException("value", value, "RoundingDigits must be from 0 to 15.");
+                _roundingDigits = value;
+            }
+        }
+
         public static CellConditionsDescriptorBase Deserialize(string json)
         {
             return JsonConvert.DeserializeObject<CellConditionsDescriptorBase>(json);
@@ -28,7 +49,8 @@
         /// <summary>
         /// The conditions of the descriptor that the value meets. A cell in a percent format shows
         /// its value times 100, and its conditions are written against what it shows; a cell without
-        /// a value (NaN) meets none.
+        /// a value (NaN) meets none. When the descriptor sets RoundingDigits, the shown value is
+        /// rounded to that many decimals first; the bounds of the conditions are taken as written.
         /// </summary>
         public static List<CellConditionBase> TestToConditions(double value, string formatString, CellConditionsDescriptorBase descriptor)
         {
@@ -36,7 +58,19 @@
                 return new List<CellConditionBase>();
             if (formatString != null && (formatString == "Percent" || formatString.Contains("%")))
                 value *= 100;
+            value = RoundToDigits(value, descriptor.RoundingDigits);
             return descriptor.Conditions.Where(c => Meets(value, c)).ToList();
+        }
+
+        /// <summary>
+        /// The value rounded to the given decimals, a half going away from zero; without digits, the
+        /// value itself.
+        /// </summary>
+        private static double RoundToDigits(double value, int? digits)
+        {
+            return digits.HasValue
+                ? Math.Round(value, digits.Value, MidpointRounding.AwayFromZero)
+                : value;
         }
 
         private static bool Meets(double value, CellConditionBase condition)
